The equivalent-fare getters in FarePrice each pack the same rule into one very long line: use the equivalent if it carries a currency, otherwise use the matching base fare. It is written out four times, so a slip in one copy is hard to spot. TotalPerPersonTaxes hides a similar currency fallback in a nested conditional and adds up amounts through a side-effecting lambda. Make these fallbacks readable and state the currency rule once. Every property must keep its name, accessors and results, including an empty currency when none is known.

The four equivalent fares, BasePerPersonFareEquivalent and its Net, OriginalSelling and NewSelling forms, are backed by private fields and share one rule. If the field is null, or its Currency is null or empty, the getter returns the matching base fare; otherwise it returns the field. The rule is sound, but each property puts getter, setter, condition and both returns on a single line, with field names that differ only in a suffix. To confirm that the net getter tests the net field and returns the net base, I have to scroll sideways and compare long identifiers by eye.

TotalPerPersonTaxes has the same kind of awkwardness. It declares currencyISO, fills it from the first tax, and then derives a second variable, currency, through one conditional nested inside another. The inner one asks whether TotalPerPersonFare is set and has a currency, which is the question the fare getters ask in negated form. The sum comes from a ForEach whose lambda changes a captured local, although System.Linq is already in use there through Any and First.

So the underlying need is a name for one idea: an amount that is set and carries a currency. I put that in a small private static method, HasCurrency, and build a second one, EquivalentOrBase, on top of it. Each fare getter then becomes a call that takes its own field and its own base fare, and the pairing of the two is the only thing left to check. The tax getter uses HasCurrency directly, because there the thing chosen is a currency string and not a Money.

I considered only breaking the long lines into ordinary blocks. That would cure the scrolling, but it would leave four copies of the condition, and each would take up more room than before. I also considered the null-coalescing operator for the fare getters. It does not fit, because an equivalent can be a non-null Money with no currency, and that case must fall back too. Callers do assign an empty new Money() to the equivalent when the source node is missing, so a plain null check would probably start handing back blank amounts.

Resolving the fallback once in the setter is another option, and I reject it as well. The getter reads the base fare at the time of the read, so the order in which a caller assigns base and equivalent does not matter. If the setter chose the value, an equivalent assigned before its base would capture a null or stale base. The backing fields therefore stay, the setters still store exactly what they are given, and the decision remains in the getter.

For a concrete fare case, take a BasePerPersonFare of 1000 AUD and an equivalent with Amount 500 and an empty Currency. The present getter sees the empty currency and returns the 1000 AUD base object. Under the new lines HasCurrency is false for that equivalent, so EquivalentOrBase returns the same base object. If the equivalent is 650 USD instead, both forms return the 650 USD object. If equivalent and base are both null, both forms return null.

For the taxes, take two entries: 45.50 with an empty currency and 12.00 in AUD, with a TotalPerPersonFare in AUD. Today the total is 57.50, currencyISO is empty, and the nested conditional takes AUD from the total fare. The new code gets 57.50 from Sum, finds currency empty, and also takes AUD from the total fare. With the same taxes and no total fare, both give 57.50 with an empty currency string.

The detail most easily lost here is a null Currency on the first tax. The present expression never lets that null through: it ends in either a real currency or string.Empty. I keep that by assigning in both outcomes inside the IsNullOrEmpty check, so a null is overwritten even when the total fare offers nothing. With no taxes, the amount stays 0 and the currency follows the same fallback.

Sum over decimal amounts gives the same total as the running addition, and a tax with a null Value still fails with a null reference, so no new tolerance slips in. The currency still comes from the first tax only, with no check that the others agree. That may deserve its own discussion, but altering it would change results, so the existing comments about it stay and remain true.

Nothing outside this class should need to change, since both methods are private and the public properties keep their types and accessors. A test should pin, for each of the four pairs, a null equivalent, one without a currency and one with a currency, using distinct base amounts so that a crossed pairing fails. For the taxes it should cover a first tax with a currency, a first tax with a null currency both with and without a usable total fare, and an empty list.

@@ -28,7 +28,11 @@
         /// <summary>
         /// An equivalent that is not set, or set with no currency, falls back to the base fare.
         /// </summary>
-        public Money BasePerPersonFareEquivalent { get { if (_basePerPersonFareEquivalent == null || string.IsNullOrEmpty(_basePerPersonFareEquivalent.Currency)) { return this.BasePerPersonFare; } else { return _basePerPersonFareEquivalent; } } set { _basePerPersonFareEquivalent = value; } }   //nonselling
+        public Money BasePerPersonFareEquivalent                 //nonselling
+        {
+            get { return EquivalentOrBase(_basePerPersonFareEquivalent, this.BasePerPersonFare); }
+            set { _basePerPersonFareEquivalent = value; }
+        }
         public Money TotalPerPersonFare { get; set; }            //base fare + taxes + fees (from TP, PQ, PHI)
 
         public Money BasePerPersonFareNet { get; set; }          //selling currency e.g. AUD
@@ -36,7 +40,11 @@
         /// <summary>
         /// Same fallback for net: an equivalent not set or with no currency returns BasePerPersonFareNet.
         /// </summary>
-        public Money BasePerPersonFareEquivalentNet { get { if (_basePerPersonFareEquivalentNet == null || string.IsNullOrEmpty(_basePerPersonFareEquivalentNet.Currency)) { return this.BasePerPersonFareNet; } else { return _basePerPersonFareEquivalentNet; } } set { _basePerPersonFareEquivalentNet = value; } }   //nonselling
+        public Money BasePerPersonFareEquivalentNet              //nonselling
+        {
+            get { return EquivalentOrBase(_basePerPersonFareEquivalentNet, this.BasePerPersonFareNet); }
+            set { _basePerPersonFareEquivalentNet = value; }
+        }
         public Money TotalPerPersonFareNet { get; set; }         //base fare + taxes + fees (from TP, PQ, PHI)
 
         public Money BasePerPersonFareOriginalSelling { get; set; }  //selling currency e.g. AUD
@@ -44,7 +52,11 @@
         /// <summary>
         /// Same fallback for the original selling base fare.
         /// </summary>
-        public Money BasePerPersonFareEquivalentOriginalSelling { get { if (_basePerPersonFareEquivalentOriginalSelling == null || string.IsNullOrEmpty(_basePerPersonFareEquivalentOriginalSelling.Currency)) { return this.BasePerPersonFareOriginalSelling; } else { return _basePerPersonFareEquivalentOriginalSelling; } } set { _basePerPersonFareEquivalentOriginalSelling = value; } }   //nonselling
+        public Money BasePerPersonFareEquivalentOriginalSelling  //nonselling
+        {
+            get { return EquivalentOrBase(_basePerPersonFareEquivalentOriginalSelling, this.BasePerPersonFareOriginalSelling); }
+            set { _basePerPersonFareEquivalentOriginalSelling = value; }
+        }
         public Money TotalPerPersonFareOriginalSelling { get; set; }         //base fare + taxes + fees (from TP, PQ, PHI)
 
         public Money BasePerPersonFareNewSelling { get; set; }   //selling currency e.g. AUD
@@ -52,7 +64,11 @@
         /// <summary>
         /// Same fallback for the new selling base fare.
         /// </summary>
-        public Money BasePerPersonFareEquivalentNewSelling { get { if (_basePerPersonFareEquivalentNewSelling == null || string.IsNullOrEmpty(_basePerPersonFareEquivalentNewSelling.Currency)) { return this.BasePerPersonFareNewSelling; } else { return _basePerPersonFareEquivalentNewSelling; } } set { _basePerPersonFareEquivalentNewSelling = value; } }   //nonselling
+        public Money BasePerPersonFareEquivalentNewSelling       //nonselling
+        {
+            get { return EquivalentOrBase(_basePerPersonFareEquivalentNewSelling, this.BasePerPersonFareNewSelling); }
+            set { _basePerPersonFareEquivalentNewSelling = value; }
+        }
         public Money TotalPerPersonFareNewSelling { get; set; }  //base fare + taxes + fees (from TP, PQ, PHI)
 
         public List<Tax> Taxes { get; set; }
@@ -65,19 +81,22 @@
             get
             {
                 decimal taxTotal = 0;
-                string currencyISO = "";
+                string currency = string.Empty;
 
                 if (this.Taxes != null && this.Taxes.Any())
                 {
-                    this.Taxes.ForEach(tax => { taxTotal += tax.Value.Amount; });
+                    taxTotal = this.Taxes.Sum(tax => tax.Value.Amount);
                     // The currency is taken from the first tax only. Amounts are added with no
                     // currency check.
-                    currencyISO = this.Taxes.First().Value.Currency;
+                    currency = this.Taxes.First().Value.Currency;
                 }
 
                 // With no taxes or no currency on the first tax, the total fare's currency is
                 // used, else empty. No taxes gives an amount of 0.
-                string currency = string.IsNullOrEmpty(currencyISO) ? (this.TotalPerPersonFare != null && !string.IsNullOrEmpty(this.TotalPerPersonFare.Currency)) ? this.TotalPerPersonFare.Currency : string.Empty : currencyISO;
+                if (string.IsNullOrEmpty(currency))
+                {
+                    currency = HasCurrency(this.TotalPerPersonFare) ? this.TotalPerPersonFare.Currency : string.Empty;
+                }
 
                 return new Money { Amount = taxTotal, Currency = currency };
             }
@@ -116,5 +135,21 @@
         public Money Markup {get; set;}  //Total_Parameters Markup
 
         public FareAdditionalCollection AdditionalCollectionInfo { get; set; }
+
+        /// <summary>
+        /// True when the amount is set and carries a currency.
+        /// </summary>
+        private static bool HasCurrency(Money money)
+        {
+            return money != null && !string.IsNullOrEmpty(money.Currency);
+        }
+
+        /// <summary>
+        /// The equivalent fare when it carries a currency, else the given base fare, which may be null.
+        /// </summary>
+        private static Money EquivalentOrBase(Money equivalentFare, Money baseFare)
+        {
+            return HasCurrency(equivalentFare) ? equivalentFare : baseFare;
+        }
     }
 }
